When the additional fields of a category fail to load, the window becomes a dead end. The user gets an error box with only OK, the waiting indicator keeps turning although nothing is running, and the grid stays empty. The only way to try again is to close the window and open it anew.

Let the user repeat a failed load from within the window: straight from the error box, or later with F5 if they decline at first. The indicator should turn only while loading is in progress. F5 does nothing new after a successful load.

The load handler attaches the waiting bar to the panel, starts it and launches the background worker. That sequence lives only in the Load event, which runs once when the form is first shown, so nothing in the window can start a second attempt. Everything that follows depends on how the completion handler reads ErrMsg.

The completion handler has two branches. With an empty ErrMsg it binds lAdditionalField, sets up the columns and stops the waiting bar. With any other value it shows ErrMsg in a box with a single OK button and ends. That second branch never calls StopWaiting, so the indicator goes on turning over a panel for which no work is running. A user can reasonably read that as the program still trying.

A failure here is often one that passes. The fields are fetched through the Allegro category object, so a dropped connection or a short outage on the service side is probably a common cause. The inputs of the load are Kategoria and uAllegro, which are properties of the form, plus values given to the constructor. They are all still there after a failure, so a second run needs nothing new from whoever opened the window.

I want one routine that means "start loading": start the bar, start the worker. Load keeps the one-time job of associating the bar with the panel and then calls that routine, and each repeat calls the same routine. This way the bar and the worker always start together. The matching stop goes to the top of the completion handler, ahead of the branch, so both outcomes end the animation and it is already still when the error box appears.

For the immediate repeat, the error box is the natural place, because the user is already looking at it. MessageBoxButtons.RetryCancel gives exactly the two answers needed, and Windows supplies the button captions. The title and the error icon stay as they are. I append a short question to the displayed text only. ErrMsg is publicly readable, so it should go on holding the bare error and not the wording of a prompt.

Declining must not close the window, since today it stays open after an error and I see no reason to take that away. But a user who declines in order to check the network first should not be forced to reopen the form afterwards. That is what F5 is for, and the prompt mentions it so that the key can be found. An automatic repeat after a delay would be another route, but it would hide the error and hold the window busy, and the class comment says closing is refused while the worker runs.

I considered making F5 a general refresh that also works after a good load. That raises harder questions: what happens to a cell being edited, what happens to a flag changed while the fetch is under way, and how the column setup behaves on a second binding. None of them belongs to the problem at hand. Limiting the key to a failed load means the grid is still unbound whenever a repeat starts, so a successful repeat does the very first binding, just as an ordinary load does.

The key is caught in ProcessCmdKey, because that sees it whichever control has the focus and needs no new event wiring in the designer. The condition is that the worker is idle and ErrMsg is not empty. The idle check comes first because RunWorkerAsync throws on a busy worker, and because the worker resets ErrMsg on its own thread. IsNullOrEmpty also covers the moment before the first load, when ErrMsg is still null. If the condition fails, the key goes to the base class as before.

Take a load that ends with ErrMsg equal to "Błąd przy ładowaniu pol dodatkowych. Opis:timeout". Under the present lines the box shows that text with OK, and after it closes the bar still turns and F5 has no handling of its own in the form. Under the new lines the bar stops first, then the box shows that text, an empty line and the question. Choosing retry starts the bar and the worker again. Cancelling leaves a still, empty window in which F5 does the same. ErrMsg keeps that text until the next attempt clears it.

Now take a load that ends with ErrMsg equal to the empty string. The grid is bound to lAdditionalField under both versions. The only shift is that StopWaiting runs before the binding instead of after it. Both happen within one handler on the UI thread, so I expect no visible difference. F5 then finds an empty ErrMsg and falls through to the base class, as the task asks.

Starting the worker from inside its own completion handler is allowed, because BackgroundWorker marks itself idle before raising that event. Repeated failures do not nest either: each repeat returns at once and its result arrives as a fresh event. DoWork already sets ErrMsg to the empty string at its start, so an old error cannot make a later success look like a failure. I only extend the comment there, since that reset now matters for a second reason. The class comment also needs to mention the repeat.

Tests should pin a failure followed by a success: one prompt, the bar stopped while it is open, then a bound grid and an empty ErrMsg. Another case should decline the prompt and press F5, and a third should press F5 during a load and after a good one, expecting no second start. On the calling side nothing moves: a_mapowanie and a_aukcje_po_kat construct the form with the same three arguments, and the latter sets uAllegro and Kategoria as before.

@@ -2,8 +2,10 @@
  * Lists the additional fields of one category in a grid and saves edits to the database as soon as
  * a row changes. On load a background worker builds a category object from the factory, fetches
  * the fields for Kategoria and stores them in lAdditionalField and ErrMsg; the completion handler
- * then binds the grid or shows the error. Kategoria and uAllegro must be set before the form is
- * shown, because the worker reads them. Closing is refused while the worker is still running.
+ * then binds the grid or shows the error. A failed load can be repeated from the error box, or
+ * later with F5; after a successful load F5 is not handled here. Kategoria and uAllegro must be
+ * set before the form is shown, because the worker reads them, again on every repeated load.
+ * Closing is refused while the worker is still running.
  */
 using allegro_api.Models;
 using allegro_api.obiekty.Allegro;
@@ -27,6 +29,9 @@
         public string Kategoria { get; set; }
         public bralaVik.Rejestry.Helpers.Allegro uAllegro { get; set; }
         public EventLogHelper evLog { get; set; }
+        /// <summary>
+        /// Error of the last finished load, empty when it succeeded and null before the first one.
+        /// </summary>
         public string ErrMsg { get; private set; }
         /// <summary>
         /// Filled on the worker thread and bound to the grid only after the worker completes.
@@ -36,6 +41,11 @@
         private readonly string ConnEmoStr;
         private readonly string AppName;
         private readonly int IdUstawienia;
+
+        /// <summary>
+        /// Shown below the error; kept out of ErrMsg, which holds the bare error only.
+        /// </summary>
+        private const string PytanieOPonowienie = "Spróbować ponownie? Później można też użyć klawisza F5.";
 
         /// <summary>
         /// Only the settings id, connection string and app name come through here; Kategoria,
@@ -53,13 +63,49 @@
         {
             // Ties the spinner to the grid panel so it shows over it while loading.
             this.radWaitingBar1.AssociatedControl = this.panel1;
+            this.WczytajPola();
+        }
+
+        /// <summary>
+        /// Starts the spinner and the worker together; used by the first load and by each repeat.
+        /// The worker must be idle.
+        /// </summary>
+        private void WczytajPola()
+        {
             this.radWaitingBar1.StartWaiting();
             this.bwLoad.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Repeats the load if the last one failed. Returns false when there is nothing to repeat.
+        /// </summary>
+        private bool PonowNieudaneWczytanie()
+        {
+            // IsBusy goes first, because a running worker may be just changing ErrMsg.
+            if (this.bwLoad.IsBusy || string.IsNullOrEmpty(ErrMsg))
+            {
+                return false;
+            }
+
+            this.WczytajPola();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled at form level, so F5 works whichever control has the focus.
+            if (keyData == Keys.F5 && this.PonowNieudaneWczytanie())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bwLoad_DoWork(object sender, DoWorkEventArgs e)
         {
-            // An empty ErrMsg is how the completion handler tells that loading succeeded.
+            // An empty ErrMsg is how the completion handler tells that loading succeeded. Clearing
+            // it here also drops the error of an earlier attempt when the load is repeated.
             ErrMsg = string.Empty;
 
             try
@@ -87,7 +133,10 @@
 
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On failure the grid stays unbound and only a message box is shown.
+            // The worker is done either way, so the spinner stops on failure too.
+            this.radWaitingBar1.StopWaiting();
+
+            // On failure the grid stays unbound and the user is asked whether to load again.
             if (ErrMsg == string.Empty)
             {
                 this.dgPolaDod.DataSource = lAdditionalField;
@@ -111,12 +160,17 @@
                         dataColumn.IsVisible = false;
                     }
                 }
-
-                this.radWaitingBar1.StopWaiting();
             }
             else
             {
-                MessageBox.Show(ErrMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string komunikat = ErrMsg + Environment.NewLine + Environment.NewLine + PytanieOPonowienie;
+                DialogResult odpowiedz = MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                // After a refusal the form stays open and F5 can still repeat the load.
+                if (odpowiedz == DialogResult.Retry)
+                {
+                    this.WczytajPola();
+                }
             }
         }
 
